The location lookups can only answer "which location is n levels up". A caller cannot learn which locations contain an object, whether it lies within a given location, or which location two objects share. A level beyond the top silently repeats the topmost location, so probing level by level does not reveal where the chain ends either. We want these questions answered directly, in agreement with the existing levels. Lookups with a level that is too low must also return the nearest location instead of recursing without end, and an object located nowhere must yield no location at any level.

The upward walk lives in GetParentLocation, which takes a location id and a level. It returns the id when the level is 0, and otherwise calls itself with the level lowered by one and either the parent id or, if the parent is not a location, the same id again. That answers exactly one question, the id n levels up, and throws away everything it passes on the way.

Everything else a caller may want to know about containment has to be rebuilt from that one answer. Take a device D associated with location A, where A sits in B and B sits in the topmost location C. To find out whether D is within C, a caller has to ask for level 1, 2, 3 and so on and compare each result. The stopping point is awkward too: level 3 gives C, and so does level 4 or level 50, because the id stays unchanged once the parent is no longer a location. The caller has to notice a repeated id to know the chain has ended.

The low end of the range is worse. For an object that is not a location, GetLocationId lowers the level before handing it on, since the associated location already counts as one level. Asking for level 0 on D therefore calls GetParentLocation with A and -1. The test is for exactly 0, so the recursion continues with -2, -3 and onwards, and would only meet zero after the integer wraps around. The stack most likely gives out long before that, and a stack overflow in .NET cannot be caught. A negative level on a location goes the same way.

There is a third rough spot. When the object has no associated location the id is null, and the comment next to the call says GetParentLocation passes that null through. That plainly holds for level 1, where the lowered level is 0. For level 2 or more, the null goes into ParentIsLocation first, and the outcome depends on how that check takes a null id. I want the comment to be true for every level.

All three come from the same cause: the walk and the selection of a level are tangled in one recursive expression. So I separate them. WalkLocationsUpward yields the starting id and then each parent id for as long as the parent is a location, and yields nothing for a null start. GetParentLocation becomes a small loop over that sequence which remembers the last id and stops once enough steps are taken. The new questions read the same sequence.

The obvious smaller remedy is to turn the comparison with 0 into "0 or less" and leave the recursion alone. That cures the endless case but adds nothing for containment, and a separate walk written for the new methods could then drift from the level lookup. With one walk, the definition of what counts as the next location up exists once.

I keep the walk lazy. GetParentLocation with level 0 takes the first id and breaks, so it never checks a parent, just as the present code returns straight away. With level 1 it checks one parent. Beyond the topmost location the present code repeats the check for every remaining level, while the loop simply ends. I count upwards and compare with the requested level, rather than asking for level plus one entries, so a very large level does not overflow and just gives the topmost location.

In values, level 2 from A gives C under both versions, and level 5 from A gives C under both. Level 1 on D gives A as it does today, and level 3 gives C. Level 0 on D goes from unbounded recursion to A, because GetLocationId now raises any lower level to 1 before subtracting. Level -1 on A gives A itself, which is also what level 0 on a location returns today. This treats the bottom the way the top is already treated, by settling on the closest end. Throwing for a low level would be defensible, but it would make the two ends behave differently.

GetContainingLocationIds lists the containing locations, nearest first. For D it gives A, B, C; for location A it gives B, C, since a location does not contain itself. The entry at index n - 1 is then what GetLocationId returns for level n, for both kinds of object, as long as the list has such an entry. The difference shows at the end: for C the list is empty, while GetLocationId with level 1 still answers C. I leave that answer alone because callers probably rely on it, and the list is the place to see where the chain stops. GetContainingLocations gives the loaded models in the same order, and a second overload accepts an id, resolved through the cached model as the id-based level lookup does.

GetContainingLocationLevel is the inverse of the level lookup. For D and C it gives 3, for D and A it gives 1, and for a location that does not contain D it gives null. IsLocatedWithin only asks whether there is such a level, so the two cannot disagree. Passing the same location twice gives null and false, in keeping with containment being strict.

GetCommonLocation collects the ids that contain the second object and takes the first id on the first object's path that is among them. For D in A and another device in a sibling of A under B, the answer is B. If the two paths share nothing, or one of the objects is located nowhere, the result is null, and I return it without asking the repository to load a null id. Given A and B themselves, the answer is C rather than B, because B does not contain itself. Ids are compared by their string value, which is also the key the cached model lookup takes.

An object can probably carry several IsLocatedIn associations, and the present code uses the first one only. I move that choice into GetFirstAssociatedLocationId and use it everywhere, so an object counts as being within its first associated location and the ones above it. Considering every association in the containment check would make it disagree with the level lookup, which I see as the bigger harm.

The repository's lifetime needs some care with a lazy sequence. The public methods open their own repository, so they turn the sequence into an array, or finish their loop, before it is disposed. The associated location is fetched before the walk starts, so loading models along the path does not happen in the middle of reading the association. The new methods sit on the service class itself; whether they should also become part of the contract it is handed out under still has to be decided separately.

Tests should pin the levels first: for D, levels 0, 1, 3 and 50 give A, A, C and C; for A, levels -1, 0, 1 and 50 give A, A, B and C. An object without a location gives null at levels 1 and 2 and an empty list. For every n up to the length of the list, entry n - 1 should equal the level n result, checked for a device and for a location. Then come containment of a location in itself, which is false, and the common location of siblings, of parent and child, and of objects with nothing in common.

@@ -1,12 +1,14 @@
 /*
  * Manages location models in a repository: creating them with unique names and default
- * associations, walking from any service object up to a containing location, and listing or
+ * associations, walking from any service object up through its containing locations, telling
+ * whether an object lies within a location or which location two objects share, and listing or
  * ordering the items attached to a location. Methods that take an IRepository work inside the
  * caller's repository, while the overloads without one open their own through the repository
  * factory and dispose it before returning. The ordered items of a location come from a fixed set
  * of association kinds plus its child location collection, and they are handed to an ordering
  * calculator for first, last, predecessor and successor lookups. Location ids are resolved upward
- * by stepping to the parent id while that parent sits in a location collection.
+ * by stepping to the parent id while that parent sits in a location collection; level lookups,
+ * containment checks and common locations all read that one walk.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -141,7 +143,9 @@
     /// <summary>
     /// For a location model the level counts from its own id; for other objects the first
     /// IsLocatedIn location already counts as one level, so level 1 for a device returns that
-    /// location's id, while level 1 for a location returns its parent location's id.
+    /// location's id, while level 1 for a location returns its parent location's id. A level that
+    /// is too low gives the nearest id available, which is a location's own id or the id of the
+    /// first IsLocatedIn location; a level that is too high gives the topmost location's id.
     /// </summary>
     public IIdObject GetLocationId(IServiceObject serviceObject, int desiredParentLevel = 1) {
 
@@ -150,12 +154,23 @@
         return this.GetParentLocation(location.Id, desiredParentLevel);
 
       using (IRepository repository = this.repositoryFactory.CreateRepository()) {
-        // determine the location for all other entities - get the location of the first associated location model
-        IIdObject id = repository.GetAssociatedEntities<ILocationModel>(serviceObject, QualifiedNames.Associations.IsLocatedIn)?.FirstOrDefault()?.Id;
-        // When the object is not located anywhere the id is null, and GetParentLocation passes
-        // that null through.
-        return this.GetParentLocation(id, --desiredParentLevel);
-      }
+        // determine the location for all other entities - start at the first associated location model
+        IIdObject id = this.GetFirstAssociatedLocationId(repository, serviceObject);
+        // That location already is level 1, so lower levels are raised to it. When the object is
+        // not located anywhere the id is null, and GetParentLocation passes that null through.
+        return this.GetParentLocation(id, Math.Max(desiredParentLevel, 1) - 1);
+      }
+    }
+
+    /// <summary>
+    /// Ids of all locations that contain the object, nearest first and topmost last. The entry at
+    /// index n - 1 is what GetLocationId returns for level n, but the list ends at the topmost
+    /// location instead of repeating it. It is empty for an object that is not located anywhere
+    /// and for the topmost location itself.
+    /// </summary>
+    public IReadOnlyList<IIdObject> GetContainingLocationIds(IServiceObject serviceObject) {
+      using (IRepository repository = this.repositoryFactory.CreateRepository())
+        return this.GetContainingLocationIds(repository, serviceObject).ToArray();
     }
 
     public ILocationModel GetLocation(IServiceObject serviceObject, int desiredParentLevel = 1) {
@@ -163,6 +178,17 @@
       IIdObject locationId = this.GetLocationId(serviceObject, desiredParentLevel);
       using (IRepository repository = this.repositoryFactory.CreateRepository())
         return repository.GetById<ILocationModel>(locationId);
+    }
+
+    /// <summary>
+    /// Loads the locations that contain the object, in the order of GetContainingLocationIds.
+    /// </summary>
+    public IReadOnlyList<ILocationModel> GetContainingLocations(IServiceObject serviceObject) {
+      using (IRepository repository = this.repositoryFactory.CreateRepository())
+        // Materialized before the repository is disposed.
+        return this.GetContainingLocationIds(repository, serviceObject)
+          .Select(id => repository.GetById<ILocationModel>(id))
+          .ToArray();
     }
 
     /// <summary>
@@ -183,6 +209,56 @@
       }
     }
 
+    /// <summary>
+    /// Same list as for the service object with that id; empty for a null id or an id missing from
+    /// the cache.
+    /// </summary>
+    public IReadOnlyList<IIdObject> GetContainingLocationIds(IIdObject id) {
+      using (IRepository repository = this.repositoryFactory.CreateRepository()) {
+        string modelId = id?.Id;
+        IServiceObject serviceModel = modelId != null ? repository.GetCachedModelById<IServiceObject>(modelId) : null;
+        return serviceModel != null
+          ? this.GetContainingLocationIds(repository, serviceModel).ToArray()
+          : Array.Empty<IIdObject>();
+      }
+    }
+
+    /// <summary>
+    /// Inverse of GetLocationId: the level at which the object reaches the given location, or null
+    /// when that location does not contain the object. A location does not contain itself.
+    /// </summary>
+    public int? GetContainingLocationLevel(IServiceObject serviceObject, ILocationModel location) {
+      IIdObject locationId = location.Id;
+      using (IRepository repository = this.repositoryFactory.CreateRepository()) {
+        int level = 0;
+        foreach (IIdObject containingId in this.GetContainingLocationIds(repository, serviceObject)) {
+          level++;
+          if (containingId.Id == locationId.Id)
+            return level;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True when the location contains the object directly or through other locations.
+    /// </summary>
+    public bool IsLocatedWithin(IServiceObject serviceObject, ILocationModel location) =>
+      this.GetContainingLocationLevel(serviceObject, location).HasValue;
+
+    /// <summary>
+    /// Returns the nearest location that contains both objects, or null when there is none. As a
+    /// location does not contain itself, a location and its child share the location above both.
+    /// </summary>
+    public ILocationModel GetCommonLocation(IServiceObject first, IServiceObject second) {
+      using (IRepository repository = this.repositoryFactory.CreateRepository()) {
+        HashSet<string> secondIds = new HashSet<string>(this.GetContainingLocationIds(repository, second).Select(id => id.Id));
+        // The path runs from the nearest location upward, so the first hit is the nearest one.
+        IIdObject commonId = this.GetContainingLocationIds(repository, first).FirstOrDefault(id => secondIds.Contains(id.Id));
+        return commonId != null ? repository.GetById<ILocationModel>(commonId) : null;
+      }
+    }
+
     public IEnumerable<IServiceObject> GetAssociatedItems(ILocationModel location) {
       using (IRepository repository = this.repositoryFactory.CreateRepository()) {
 
@@ -211,14 +287,20 @@
       associationTypes.SelectMany(associationName => repository.GetAssociatedEntities<IOrderedModel>(location, associationName));
 
     /// <summary>
-    /// Each step lowers the level by one; when the parent is not a location the id stays unchanged,
-    /// so the walk stops at the topmost location. Example: level 2 from location A whose parent B
-    /// is a location but whose grandparent is not gives B.
+    /// Picks the id that lies the given number of steps up the walk. A walk that ends earlier gives
+    /// the topmost location, a level of 0 or less gives the starting id, and a null id gives null.
+    /// Example: level 2 from location A whose parent B is a location but whose grandparent is not
+    /// gives B.
     /// </summary>
     private IIdObject GetParentLocation(IIdObject locationId, int desiredParentLevel) {
-      return desiredParentLevel is 0
-        ? locationId
-        : GetParentLocation(this.ParentIsLocation(locationId) ? locationId?.GetParentIdObject() : locationId, --desiredParentLevel);
+      IIdObject result = null;
+      int level = 0;
+      foreach (IIdObject id in this.WalkLocationsUpward(locationId)) {
+        result = id;
+        if (level++ >= desiredParentLevel)
+          break;
+      }
+      return result;
     }
 
     /// <summary>
@@ -229,6 +311,39 @@
       return QualifiedName.Location.Equals(
         LocationService.QualifiedNameConverter.ConvertFromString(id?.GetParentIdObject()?.GetQualifiedNameOfParentCollection())
       );
+    }
+
+    /// <summary>
+    /// Yields the given location id and then each parent id for as long as the parent is a
+    /// location. Parents are checked only when the next id is requested; a null id yields nothing.
+    /// </summary>
+    private IEnumerable<IIdObject> WalkLocationsUpward(IIdObject locationId) {
+      if (locationId is null)
+        yield break;
+
+      yield return locationId;
+
+      while (this.ParentIsLocation(locationId)) {
+        locationId = locationId.GetParentIdObject();
+        yield return locationId;
+      }
+    }
+
+    /// <summary>
+    /// For a location model the walk starts at its own id, which is skipped because a location does
+    /// not contain itself; for other objects the first IsLocatedIn location is already a container.
+    /// </summary>
+    private IEnumerable<IIdObject> GetContainingLocationIds(IRepository repository, IServiceObject serviceObject) {
+      return serviceObject is ILocationModel location
+        ? this.WalkLocationsUpward(location.Id).Skip(1)
+        : this.WalkLocationsUpward(this.GetFirstAssociatedLocationId(repository, serviceObject));
+    }
+
+    /// <summary>
+    /// Only the first IsLocatedIn association counts; null when the object has none.
+    /// </summary>
+    private IIdObject GetFirstAssociatedLocationId(IRepository repository, IServiceObject serviceObject) {
+      return repository.GetAssociatedEntities<ILocationModel>(serviceObject, QualifiedNames.Associations.IsLocatedIn)?.FirstOrDefault()?.Id;
     }
 
     private IEnumerable<IOrderedModel> GetOrderedModels(IRepository repository, ILocationModel location) {
